The room tests only check the crossing to the right and back, plus the missing neighbour on the first room's left. Nothing covers the door up into Sala Acima, the dead ends on Sala Direita's right or Sala Inicial's bottom, or a fade down from opaque. The fade tests also never check that a callback stays at one call once the fade has finished. A regression in vertical crossings or in late repeated callbacks would pass unnoticed. Widen the suite to cover these paths, and tighten the existing checks so they cannot pass by accident.

The suite has six facts. Crossing is tested in one direction only: two seconds of D take the hero to the right door, the camera ends at x 20, and a short step back returns to x 9 with the camera at 0. The only "no neighbour" case is the first room's left side. The neighbour test says Sala Inicial has Sala Acima first in the up, right, down, left order, and that Sala Acima has Sala Inicial third. No test ever moves the hero vertically, so that mapping is only checked as data, never as behaviour.

The door test itself checks camera x and z after the crossing, but never y. A horizontal crossing that also nudged the camera vertically would still pass. I want to record the camera's height when the test starts and assert it is unchanged once the camera reaches x 20. I compare against the recorded value rather than a literal 0 because the lines here do not state the starting height.

For Sala Direita's right side I can reason by symmetry from the first room. There, from x 9 with the camera on 0, four seconds of A land the hero in -12..-10. After crossing, the hero stands at x 11 with the camera on 20, so it is 9 units left of that room's centre. That is the mirror image of x 9 in the first room. If the rooms share a layout, which is probably so given one prefab per room, four seconds of D from x 11 should end in 30..32 with the camera held at 20. Today the suite makes no claim there; the new fact makes one. A further three seconds of idle time confirms the camera does not drift afterwards.

The vertical fact follows the shape of the horizontal one. Walk W for two seconds, let the crossing settle for two more, then check three things. The camera is higher than it started, its x is still 0 and its z is still -10. The hero is also higher than where it began. Two more idle seconds should bring the fade image back to alpha 0, as the horizontal test already checks. I avoid literal y values because nothing here states the rooms' height. I use Assert.True with a comparison against the recorded start, which pins the direction without inventing a number.

Going back down copies the existing step-back pattern: half a second of W, then 0.4 s of S, then 2.5 s of idle time. After that the camera must be at its recorded starting height, and still there three seconds later. That is the same no-bounce check the horizontal test makes at x 9.

The down door of Sala Inicial is the third dead end. Its neighbour entry is null, so four seconds of S should leave the hero below its starting height with the camera unmoved in both x and y. It sits in the same fact because the hero is already back in Sala Inicial at that point. That mirrors how the horizontal fact ends with the left dead end.

I considered folding the vertical checks into the existing door test. That would give one very long scenario where a failure in the first half hides everything after it. Separate facts, each starting from Cena.Carregar, keep failures local. The Sala Direita fact repeats the crossing prefix for the same reason, and it asserts x 11 and camera 20 before relying on them.

On the fade side, FadeSobeAteOMaximoEmDuracaoEChamaOCallbackUmaVez stops right after alpha reaches 1 and the count reaches 1. "Once" is only half proven there. If the callback ran on every frame after completion, the count would already be above 1 by then. If it ran once more on some later frame, it could still read 1 at that moment. Two more seconds of Host.Run, then asserting alpha still 1 and the count still 1, closes that hole. The replacement fact gets the same treatment: after two more seconds, antigo stays 0 and novo stays 1. I extend its comment so it says the replaced callback never runs, even later.

Fading down from opaque is not covered at all. The only fade down in the suite starts partway, at whatever alpha the interrupted fade reached. The new fact fades up for one second and runs 1.1 s, asserting alpha 1. It then fades down over two seconds. At 1 s the alpha should be in 0.1..0.9 with the down callback not yet run. At 2.1 s it should be 0 with both callbacks at exactly one. Two seconds later it should still be 0 with one call. The ranges and timings match the existing fade-up fact, so no new tolerance is introduced.

In the neighbour test, salas.Find returns null when a name is missing. If "Sala Acima" were renamed, acima would be null. The expected array for Sala Inicial would then start with null, and the assertion on it would fail with a confusing message, or pass wrongly wherever null is expected. Asserting NotNull on the three rooms right after the lookups makes a rename fail plainly and first.

The load test already checks that an unknown name returns false, logs "Scene 'Nada' couldn't be loaded", and leaves the hero in place. It does not check that the dungeon loaded earlier survives the failed call. One more NotNull on the "Rooms" tag after the failed load covers that. I update the comment to say the dungeon stays as well.

The spawn point test checks the survivor at y 3 only right after loading. If removal happened a few frames late, or a destroyer kept firing, the count could change later. Running two seconds and asserting one survivor, still at y 3, makes the result a stable state rather than a snapshot.

Everything used is already called in this file in the same way: Cena.Carregar, Host.Run with a KeyCode, FadeImage.Instance._fade with a lambda, GetComponent<Image>, Camera.main.transform, the tag lookups and the xunit asserts. No import changes. KeyCode.W and KeyCode.S come from the same UnityEngine enum as D and A. I update the header comment to list the vertical crossing, the dead ends and the fade down. Nothing existing is removed or loosened; only assertions and facts are added.

@@ -1,6 +1,7 @@
 /*
- * Tests of rooms: loading the scene by name, crossing open doors with camera and fade, the fade's
- * timing and replacement, each room's neighbour list, and removal of touched spawn points.
+ * Tests of rooms: loading the scene by name, crossing open doors sideways and upwards with camera and
+ * fade, doors without a neighbour in each room, the fade's timing up and down, its replacement and
+ * single callback, each room's neighbour list, and removal of touched spawn points.
  */
 using Quametra;
 using Quametra.Player;
@@ -17,12 +18,13 @@
         Assert.NotNull(GameObject.FindGameObjectWithTag("Rooms"));
 
         // An unknown name returns false and only logs; the loaded hero stays the instance and the
-        // tagged Player.
+        // tagged Player, and the loaded dungeon stays.
         var log = Cena.Log(() => Assert.False(Masmorra.Carregar("Nada")));
 
         Assert.Contains("Scene 'Nada' couldn't be loaded", log);
         Assert.Same(heroi, PlayerController.Instance);
         Assert.True(heroi.gameObject == GameObject.FindGameObjectWithTag("Player"));
+        Assert.NotNull(GameObject.FindGameObjectWithTag("Rooms"));
     }
 
     [Fact]
@@ -30,6 +32,7 @@
     {
         var heroi = Cena.Carregar();
         var camera = Camera.main.transform;
+        float alturaCamera = camera.position.y;
 
         // Two seconds of D bring the hero to the right door, x 8 to 8.5, with the camera still on
         // the first room.
@@ -42,6 +45,8 @@
         Assert.Equal(11, heroi.transform.position.x, 3);
         Assert.Equal(20, camera.position.x);
         Assert.Equal(-10, camera.position.z);
+        // A sideways crossing leaves the camera's height alone.
+        Assert.Equal(alturaCamera, camera.position.y);
         Host.Run(2);
         // Two seconds later the fade has cleared back to alpha 0.
         Assert.Equal(0, FadeImage.Instance.GetComponent<Image>().color.a);
@@ -65,6 +70,63 @@
     }
 
     [Fact]
+    public void SalaDireitaNaoTemVizinhaADireitaEHeroiSegueSemCruzar()
+    {
+        var heroi = Cena.Carregar();
+        var camera = Camera.main.transform;
+
+        // The crossing of the door test leaves the hero at x 11 and the camera on x 20.
+        Host.Run(2, KeyCode.D);
+        Host.Run(2);
+        Assert.Equal(11, heroi.transform.position.x, 3);
+        Assert.Equal(20, camera.position.x);
+        Host.Run(2);
+
+        // Sala Direita has no right neighbour, so four seconds of D carry the hero on to x 30..32,
+        // the mirror of the first room's left side, and the camera stays on x 20.
+        Host.Run(4, KeyCode.D);
+        Assert.InRange(heroi.transform.position.x, 30, 32);
+        Assert.Equal(20, camera.position.x);
+        Host.Run(3);
+        Assert.Equal(20, camera.position.x);
+    }
+
+    [Fact]
+    public void PortaDeCimaLevaHeroiECameraASalaAcimaEPortaDeBaixoSemVizinhaFica()
+    {
+        var heroi = Cena.Carregar();
+        var camera = Camera.main.transform;
+        float alturaHeroi = heroi.transform.position.y;
+        float alturaCamera = camera.position.y;
+
+        // Walking up through the top door carries hero and camera higher, into Sala Acima, with the
+        // camera's x and z unchanged and the fade cleared two seconds later.
+        Host.Run(2, KeyCode.W);
+        Host.Run(2);
+        Assert.True(heroi.transform.position.y > alturaHeroi);
+        Assert.True(camera.position.y > alturaCamera);
+        Assert.Equal(0, camera.position.x);
+        Assert.Equal(-10, camera.position.z);
+        Host.Run(2);
+        Assert.Equal(0, FadeImage.Instance.GetComponent<Image>().color.a);
+
+        // Stepping back down returns the camera to Sala Inicial's height, and it does not bounce.
+        Host.Run(0.5f, KeyCode.W);
+        Host.Run(0.4f, KeyCode.S);
+        Host.Run(2.5f);
+        Assert.Equal(alturaCamera, camera.position.y);
+        Host.Run(3);
+        Assert.Equal(alturaCamera, camera.position.y);
+
+        // Sala Inicial has no neighbour below, so the hero walks on below its start and the camera
+        // stays.
+        Host.Run(4, KeyCode.S);
+        Assert.True(heroi.transform.position.y < alturaHeroi);
+        Assert.Equal(alturaCamera, camera.position.y);
+        Assert.Equal(0, camera.position.x);
+    }
+
+    [Fact]
     public void FadeSobeAteOMaximoEmDuracaoEChamaOCallbackUmaVez()
     {
         Cena.Carregar();
@@ -81,6 +143,37 @@
 
         Assert.Equal(1, imagem.color.a);
         Assert.Equal(1, chamadas);
+        // Later frames keep it opaque and never run the callback again.
+        Host.Run(2);
+        Assert.Equal(1, imagem.color.a);
+        Assert.Equal(1, chamadas);
+    }
+
+    [Fact]
+    public void FadeDesceDoOpacoAteZeroEmDuracaoEChamaOCallbackUmaVez()
+    {
+        Cena.Carregar();
+        var imagem = FadeImage.Instance.GetComponent<Image>();
+        int subida = 0, descida = 0;
+
+        FadeImage.Instance._fade(1, true, () => subida++);
+        Host.Run(1.1f);
+        Assert.Equal(1, imagem.color.a);
+
+        // A 2 s fade down from opaque: at 1 s alpha is between, and at 2.1 s it is 0 with each
+        // callback run once, and still once two seconds later.
+        FadeImage.Instance._fade(2, false, () => descida++);
+        Host.Run(1);
+        Assert.InRange(imagem.color.a, 0.1f, 0.9f);
+        Assert.Equal(0, descida);
+        Host.Run(1.1f);
+
+        Assert.Equal(0, imagem.color.a);
+        Assert.Equal(1, subida);
+        Assert.Equal(1, descida);
+        Host.Run(2);
+        Assert.Equal(0, imagem.color.a);
+        Assert.Equal(1, descida);
     }
 
     [Fact]
@@ -93,12 +186,16 @@
         FadeImage.Instance._fade(2, true, () => antigo++);
         Host.Run(1);
         // The new fade down starts from the alpha reached, still partway at 1.1 s, ends at 0 after
-        // 2.1 s, and the replaced fade's callback never runs.
+        // 2.1 s, and the replaced fade's callback never runs, not even later.
         FadeImage.Instance._fade(2, false, () => novo++);
         Host.Run(1.1f);
         Assert.InRange(imagem.color.a, 0.1f, 0.9f);
         Host.Run(1);
 
+        Assert.Equal(0, imagem.color.a);
+        Assert.Equal(0, antigo);
+        Assert.Equal(1, novo);
+        Host.Run(2);
         Assert.Equal(0, imagem.color.a);
         Assert.Equal(0, antigo);
         Assert.Equal(1, novo);
@@ -114,6 +211,10 @@
         var inicial = salas.Find(s => s.name == "Sala Inicial");
         var direita = salas.Find(s => s.name == "Sala Direita");
         var acima = salas.Find(s => s.name == "Sala Acima");
+        // Each name is found, so a missing room cannot pass as an expected null neighbour.
+        Assert.NotNull(inicial);
+        Assert.NotNull(direita);
+        Assert.NotNull(acima);
         // Neighbours run up, right, down, left: Sala Acima sits first for Sala Inicial, which sits
         // third for Sala Acima and fourth for Sala Direita.
         Assert.Equal(new[] { acima, direita, null, null }, inicial.GetComponent<MoveRoom>().SalasVizinhas);
@@ -131,5 +232,11 @@
         // Only the spawn point at y 3 is left; the others were touched and removed.
         Assert.Single(restantes);
         Assert.Equal(3, restantes[0].transform.position.y);
+
+        // Later frames remove nothing more.
+        Host.Run(2);
+        restantes = GameObject.FindGameObjectsWithTag("SpawnPoint");
+        Assert.Single(restantes);
+        Assert.Equal(3, restantes[0].transform.position.y);
     }
 }
